The gridline arrange code keeps its rules in two hand-copied versions. Horizontal and vertical lines each have their own copy of the enabled-category check, the collision filter and the step that adds lines to the map, and value and category gridlines each have their own zero-thickness check. The copies differ only in orientation or in which visual they read, so any rule change must be made twice and can easily drift. Each rule should live in one place, with the arranged result staying exactly as it is: same lines, same extents, same order, same skipped cases.

The two methods that put gridlines on the map, CreateHorizontalGridlinePlotElements and CreateVerticalGridlinePlotElements, are the same algorithm written twice. Both return the map untouched when ticks or visual is null, both walk the categories streak by streak, both skip disabled streaks, and both add the filtered lines at the first enabled streak and then break. The only real difference is which small factory turns a tick into a GridlineMapElement.

That duplication has a cost. The rule that a line is dropped when its bounding box meets an obstacle's bounding box is a single rule, yet it stands in two lambdas. If somebody loosens it for horizontal lines and forgets the vertical copy, a chart behaves differently depending on its direction, and nothing in the code flags it. The copies have already drifted in small ways: one parameter is called collidingElements and the other collidingElement, and only the horizontal copy explains the streak stepping.

The loop itself is also harder to read than what it does. It looks as if it adds gridlines per streak, but the unconditional break after AddRange means it adds the full tick set at most once. What the loop really answers is a yes or no question: is there any enabled streak? I want that question to have its own name, HasEnabledStreak, and the adding to happen plainly after it.

The same pattern shows up in GetCategoryGridlineVisual and GetValueGridlineVisual. Each returns null when its property is null or has a LineThickness of 0.0, and otherwise returns the property. One helper that takes the visual rather than the vector covers both, and the caller states which property it means. With that in place, the two blocks that start with null ticks and then fill them in an if shrink to one conditional expression each.

For the shared adding step I need a way to express orientation. One option is to pass a ChartDirection and branch inside, but then the shared method would also need two anonymous extent numbers whose meaning depends on the flag. The callers already have well-named locals such as left and right, or top and bottom, and two factories that take them in an obvious order. So I pass a delegate that builds the element and let each call say which factory it uses. The factories stay as they are.

The delegate takes both the tick and the visual instead of capturing the visual at the call site. At the call site the visual is still nullable, and capturing it would mean a null-forgiving operator or a second check. AddGridlines does the null check once and hands the non-null visual to the delegate, so the nullable annotations stay honest. I write the type as System.Func because the file already spells out System.Collections.Immutable.ImmutableArray in the same kind of signature.

I also considered testing for an enabled streak once at the top of Arrange and leaving early. It would save one walk over the categories, but it would also skip the extent calculations and hand back a different package instance from the one callers get now. Keeping the test inside AddGridlines, after the null checks, keeps the work in the same place as today: a gridline kind without a visual never looks at the streaks at all.

Take five categories, the first two disabled and the last three enabled. Today the loop starts at i=0, finds a disabled streak, asks for that streak a second time in the loop header to learn it is 2 long, moves to i=2, adds the lines and breaks. With HasEnabledStreak, the index starts at 0, moves on by the CategoryCount of the streak it already holds, reaches 2 and returns true, and AddGridlines adds the same lines. The streak lookup runs twice instead of three times, which is a small bonus and assumes, as is surely the case, that GetCategoryStreak gives the same answer for the same index.

Now the lines themselves. Say a rightward chart has value ticks at 10, 20 and 30, left is 0 and right is 100, and one obstacle's bounding box meets only the line at 20. Today the horizontal method builds three lines from x=0 to x=100 and keeps those at 10 and 30. The new call builds the same three through CreateHorizontalGridlineMapElement with left, right and the tick, and the shared filter keeps the same two, in the same order. In the other direction those ticks go through CreateVerticalGridlineMapElement with top and bottom, and the argument order has to match there too, since x comes first in that factory.

The edge cases fall out the same way. With no categories the present loop body never runs and the map comes back as it was; HasEnabledStreak returns false and AddGridlines returns the map. With every streak disabled the present loop runs off the end, and again the result is the untouched map. A visual with thickness 0.0 becomes null, its ticks stay null, and the corresponding GetValueGridlines or GetCategoryGridlines is not called, just as now. A thickness of 0.5 passes the visual through unchanged.

Order matters because the map probably decides drawing order. In both branches horizontal lines go in first and vertical lines second, which means value before category in a rightward chart and category before value otherwise. I leave the four calls where they stand, so that order holds. For the same reason I don't fold the two branches into one: doing so would either change the order or need another condition to restore it.

Laziness should also survive. The ticks are a deferred Select today, and the filtered elements reach AddRange as a deferred sequence. I keep both deferred, so positions are still read while the elements are being built, and the comment saying so moves next to the new expressions. The comment that refers to the create methods returning the map unchanged would no longer be true, so it has to name AddGridlines instead.

Nothing outside should notice. The horizontal and vertical categorical vector controls call GridlineComponent.Arrange with a plot package and a vector package and take a vector package back, and that signature stays put. Everything I reshape is private. No new using directive is needed either.

Tests belong on Arrange, since that is the contract. I would pin down both chart directions with one obstacle in the path, checking which ticks survive, the end points of each line and the horizontal-before-vertical order. Beside those I want a leading disabled streak followed by an enabled one, all categories disabled, and a zero-thickness visual for one kind while the other still draws. Those cases should pass before and after, which is the point of the exercise.

@@ -36,23 +36,15 @@
     IMatrixInfoProvider matrixInfo = plotPackage.Info;
     IPlotArrangeMap arrangeMap = vectorPackage.ArrangeMap;
 
-    // A null visual leaves its ticks null, and the create methods then return the map unchanged,
-    // so that kind of gridline is skipped.
-    GridlineVisual? valueGridlineVisual = GetValueGridlineVisual(vector);
-    IEnumerable<double>? valueTicks = null;
-    if(valueGridlineVisual != null)
-    {
-      // The Select is deferred: positions are read only when the tick sequence is enumerated while
-      // the map elements are built.
-      valueTicks = vectorSpace.GetValueGridlines().Select(x => x.Position);
-    }
+    // A null visual leaves its ticks null, and AddGridlines then returns the map unchanged, so that
+    // kind of gridline is skipped.
+    GridlineVisual? valueGridlineVisual = GetDrawableGridlineVisual(vector.ValueGridlines);
+    GridlineVisual? categoryGridlineVisual = GetDrawableGridlineVisual(vector.CategoryGridlines);
 
-    GridlineVisual? categoryGridlineVisual = GetCategoryGridlineVisual(vector);
-    IEnumerable<double>? categoryTicks = null;
-    if(categoryGridlineVisual != null)
-    {
-      categoryTicks = vectorSpace.GetCategoryGridlines().Select(x => x.Position);
-    }
+    // The Select is deferred: positions are read only when the tick sequence is enumerated while
+    // the map elements are built.
+    IEnumerable<double>? valueTicks = valueGridlineVisual == null ? null : vectorSpace.GetValueGridlines().Select(x => x.Position);
+    IEnumerable<double>? categoryTicks = categoryGridlineVisual == null ? null : vectorSpace.GetCategoryGridlines().Select(x => x.Position);
 
     // Gets all elements that possibly could clip with a category gridline
     ICollidablePlotElement[] horizontalChecks = arrangeMap.OfType<ICollidablePlotElement>().Where(x => ShouldBeAvoidedByCategoryGridlines(x, vector)).ToArray();
@@ -67,7 +59,8 @@
       // With a rightward chart direction, value gridlines run horizontally from the left edge of
       // the first column to the right edge of the last column.
       double right = matrixInfo.GetColumnRight(vector.Categories.Length - 1);
-      arrangeMap = CreateHorizontalGridlinePlotElements(valueTicks, vector.Categories, verticalChecks, arrangeMap, valueGridlineVisual, left, right);
+      arrangeMap = AddGridlines(arrangeMap, valueTicks, vector.Categories, verticalChecks, valueGridlineVisual,
+        (y, visual) => CreateHorizontalGridlineMapElement(left, right, y, visual));
 
       // Create vertical ticks in space.
       double bottom = vectorSpace.ValueUnclippedPosition(vectorSpace.ValueAxis.MinValue);
@@ -77,7 +70,8 @@
 
       // Category gridlines are paired with horizontalChecks, the value axis elements, because they
       // must not cross those axes.
-      arrangeMap = CreateVerticalGridlinePlotElements(categoryTicks, vector.Categories, horizontalChecks, arrangeMap, categoryGridlineVisual, bottom, top);
+      arrangeMap = AddGridlines(arrangeMap, categoryTicks, vector.Categories, horizontalChecks, categoryGridlineVisual,
+        (x, visual) => CreateVerticalGridlineMapElement(x, bottom, top, visual));
     }
     else
     {
@@ -86,14 +80,16 @@
       double right = vectorSpace.ValueUnclippedPosition(vectorSpace.ValueAxis.MaxValue);
       // In the other direction the roles swap: category ticks become horizontal lines spanning the
       // value axis range.
-      arrangeMap = CreateHorizontalGridlinePlotElements(categoryTicks, vector.Categories, horizontalChecks, arrangeMap, categoryGridlineVisual, left, right);
+      arrangeMap = AddGridlines(arrangeMap, categoryTicks, vector.Categories, horizontalChecks, categoryGridlineVisual,
+        (y, visual) => CreateHorizontalGridlineMapElement(left, right, y, visual));
 
       // Create vertical gridlines in space.
       double top = matrixInfo.GetRowTop(0);
       double bottom = matrixInfo.GetRowBottom(vector.Categories.Length - 1);
       // Value ticks become vertical lines from the top of the first row to the bottom of the last
       // row.
-      arrangeMap = CreateVerticalGridlinePlotElements(valueTicks, vector.Categories, verticalChecks, arrangeMap, valueGridlineVisual, top, bottom);
+      arrangeMap = AddGridlines(arrangeMap, valueTicks, vector.Categories, verticalChecks, valueGridlineVisual,
+        (x, visual) => CreateVerticalGridlineMapElement(x, top, bottom, visual));
     }
 
     // The with-expression returns a new package that differs from the input only in its arrange
@@ -108,34 +104,19 @@
     return new GridlineMapElement(start, end, visual, ChartDirection.Horizontal);
   }
 
-  private static IPlotArrangeMap CreateHorizontalGridlinePlotElements(IEnumerable<double>? ticks, System.Collections.Immutable.ImmutableArray<Category> categories, ICollidablePlotElement[] collidingElements, IPlotArrangeMap arrangeMap, GridlineVisual? visual, double x1, double x2)
+  private static IPlotArrangeMap AddGridlines(IPlotArrangeMap arrangeMap, IEnumerable<double>? ticks, System.Collections.Immutable.ImmutableArray<Category> categories, ICollidablePlotElement[] collidingElements, GridlineVisual? visual, System.Func<double, GridlineVisual, GridlineMapElement> createMapElement)
   {
-    if(ticks == null || visual == null)
+    // The full tick set is added once if any streak is enabled, and not at all otherwise.
+    if (ticks == null || visual == null || !HasEnabledStreak(categories))
     {
       return arrangeMap;
     }
 
-    // The loop steps one whole streak at a time. For streaks of 2 disabled then 3 enabled
-    // categories, i=0 is skipped, i=2 adds the ticks, and the loop stops. If no streak is enabled,
-    // no gridlines are added.
-    for (int i = 0; i < categories.Length; i += PlotComponentResources.GetCategoryStreak(categories, i).CategoryCount)
-    {
-      CategoryStreak streak = PlotComponentResources.GetCategoryStreak(categories, i);
-      if (!streak.IsEnabled)
-      {
-        continue;
-      }
-
-      // Each tick y gives a line from x1 to x2 at that height. It is kept only if its bounding box
-      // meets no colliding element's bounding box.
-      var mapElements = ticks.Select(y => CreateHorizontalGridlineMapElement(x1, x2, y, visual)).Where(gridlineElement =>
-        !collidingElements.Any(axisElement => axisElement.BoundingBox.IntersectsWith(gridlineElement.BoundingBox)));
-      // The full tick set is added once, at the first enabled streak.
-      arrangeMap = arrangeMap.AddRange(mapElements);
-      break;
-    }
-
-    return arrangeMap;
+    // Each tick gives one line, whose orientation and extent are decided by createMapElement. It is
+    // kept only if its bounding box meets no colliding element's bounding box.
+    var mapElements = ticks.Select(tick => createMapElement(tick, visual)).Where(gridlineElement =>
+      !collidingElements.Any(axisElement => axisElement.BoundingBox.IntersectsWith(gridlineElement.BoundingBox)));
+    return arrangeMap.AddRange(mapElements);
   }
 
   private static GridlineMapElement CreateVerticalGridlineMapElement(double x, double y1, double y2, GridlineVisual visual)
@@ -145,51 +126,34 @@
     return new GridlineMapElement(start, end, visual, ChartDirection.Vertical);
   }
 
-  private static IPlotArrangeMap CreateVerticalGridlinePlotElements(IEnumerable<double>? ticks, System.Collections.Immutable.ImmutableArray<Category> categories, ICollidablePlotElement[] collidingElement, IPlotArrangeMap arrangeMap, GridlineVisual? visual, double y1, double y2)
+  private static bool HasEnabledStreak(System.Collections.Immutable.ImmutableArray<Category> categories)
   {
-    if (ticks == null || visual == null)
+    // The loop steps one whole streak at a time. For streaks of 2 disabled then 3 enabled
+    // categories, i=0 is passed over and i=2 gives the answer.
+    int i = 0;
+    while (i < categories.Length)
     {
-      return arrangeMap;
+      CategoryStreak streak = PlotComponentResources.GetCategoryStreak(categories, i);
+      if (streak.IsEnabled)
+      {
+        return true;
+      }
+
+      i += streak.CategoryCount;
     }
 
-    for (int i = 0; i < categories.Length; i += PlotComponentResources.GetCategoryStreak(categories, i).CategoryCount)
-    {
-      CategoryStreak streak = PlotComponentResources.GetCategoryStreak(categories, i);
-      if (!streak.IsEnabled)
-      {
-        continue;
-      }
-
-      // This is the vertical counterpart: x is fixed per tick and the line runs from y1 to y2.
-      // Tick selection and collision filtering work the same way.
-      var mapElements = ticks.Select(x => CreateVerticalGridlineMapElement(x, y1, y2, visual)).Where(gridlineElement =>
-        !collidingElement.Any(axisElement => axisElement.BoundingBox.IntersectsWith(gridlineElement.BoundingBox)));
-      arrangeMap = arrangeMap.AddRange(mapElements);
-      break;
-    }
-
-    return arrangeMap;
+    return false;
   }
 
-  private static GridlineVisual? GetCategoryGridlineVisual(ICategoricalPlotVector vector)
+  private static GridlineVisual? GetDrawableGridlineVisual(GridlineVisual? visual)
   {
     // A visual with zero line thickness counts as absent, so no elements are created for it.
-    if (vector.CategoryGridlines == null || vector.CategoryGridlines.LineThickness == 0.0)
+    if (visual == null || visual.LineThickness == 0.0)
     {
       return null;
     }
 
-    return vector.CategoryGridlines;
-  }
-
-  private static GridlineVisual? GetValueGridlineVisual(ICategoricalPlotVector vector)
-  {
-    if (vector.ValueGridlines == null || vector.ValueGridlines.LineThickness == 0.0)
-    {
-      return null;
-    }
-
-    return vector.ValueGridlines;
+    return visual;
   }
 
   private static bool ShouldBeAvoidedByCategoryGridlines(ICollidablePlotElement element, ICategoricalPlotVector plotVector)
